Rebinding a key in the input menu can get stuck. Capture polling waits on scaled game time, so with the time scale at zero the capture is never seen to finish. If the item is deactivated during a capture, polling stops for good and both of its buttons stay locked. The click cooldown is also counted in frames, so its real length depends on the frame rate. Polling and the cooldown should run on real time, and an interrupted capture should carry on when the item is active again. Every rebind should end by reporting its result to the input manager as it does today.

Today a click on either button goes through a pair of checks: `mCheck` must be false and `resetButton` must be at least 100. If both pass, `mCheck` becomes true, `cInput.ChangeKey` is called with slot 1 or 2, and the `CheckKey` coroutine starts. The coroutine loops while `mCheck` holds. On each pass it reads the text for the slot, paints the label in `editColor`, sets `resetButton` to 0, and checks `cInput.scanning`. When scanning has stopped it calls `UIInputManager.instance.ChangeSchemeInput` and clears `mCheck`. Between passes it yields `new WaitForSeconds(0.1f)`. Separately, `Update` adds one to `resetButton` every frame.

The first weakness is the wait. `WaitForSeconds` counts scaled time. An options screen is exactly the kind of place where a game may have set `Time.timeScale` to zero. In that case the coroutine runs its first pass, which happens at once inside `StartCoroutine`, and then never wakes again. The label keeps whatever text it had at the moment of the click and stays in the edit color. `ChangeSchemeInput` is never called, and `mCheck` stays true, so neither button of this item can start another capture.

The second weakness is lifetime. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the menu page holding this item is hidden in the middle of a capture, the loop dies with `mCheck` still true. Showing the page again does not restart it. The item is locked for the rest of the session and the result is never reported.

The third weakness is the cooldown. `resetButton` starts at 10 and must reach 100, so the first click is accepted only after 90 frames, and later clicks after 100 frames from the last poll. At 60 frames per second that is about 1.67 seconds. At 144 it is about 0.69 seconds, and on a slow device it can stretch well past two seconds. The cooldown exists so that the click or key that ends a capture does not immediately start a new one, and how well it does that should not depend on frame rate.

All three come from the same design choice: the capture is a coroutine driven by scaled time, and the gate is a per-frame counter. I want the capture to be plain state on the component, checked from `Update` against `Time.realtimeSinceStartup`. `Update` keeps running when the time scale is zero. It also stops while the object is inactive and picks up again when the object comes back, so a capture left half done simply resumes. No extra enable or disable handling is needed.

I considered keeping the coroutine and swapping in `WaitForSecondsRealtime`, or restarting it from `OnEnable`. The first fixes only the time-scale case. The second needs bookkeeping about which slot was running, which is the same state I need anyway, and then the coroutine adds nothing. The frame counter would also still be there. Moving everything to timestamps handles all three cases with one mechanism.

The new state is `mSlot`, which holds 1 or 2 while a capture runs and 0 otherwise. It replaces the `mCheck` flag and also records which slot the poll belongs to, which the coroutine used to carry as its `isPrimary` argument. Two timestamps go with it. `mReadyTime` is the real time from which clicks are accepted, and `mNextPoll` is when the running capture is read next. Two public fields make the numbers tunable in the inspector: `pollInterval`, defaulting to the existing 0.1 seconds, and `clickCooldown` in seconds. For the cooldown I pick 1.5 seconds, close to what 100 frames gave at 60 frames per second. The old start value of 10 made the first delay slightly shorter than later ones. I drop that distinction and use one cooldown for both, counted from `Start` and from each poll.

`ChangePrimary` and `ChangeSecondary` repeat the same gate and start sequence, differing only in the slot number. Both now call one `BeginCapture` with 1 or 2. It returns early if a capture is running or the cooldown has not passed. Otherwise it records the slot, calls `cInput.ChangeKey(id, slot)`, and polls once straight away, just as the coroutine's first pass ran inside `StartCoroutine`. The label therefore still switches to the edit color on the same frame as the click.

The polling body moves into `PollCapture` and keeps the old order within a pass. It assigns through the `primary` or `secondary` setter and then applies `editColor`. The existing comment about the setter still holds and stays with that line. Next it pushes `mReadyTime` out by `clickCooldown`, replacing `resetButton = 0`. It sets `mNextPoll` one interval ahead. Finally, if `cInput.scanning` is false, it calls `ChangeSchemeInput(id, isPrimary)` and then resets `mSlot` to 0, matching the old sequence of report first, then clear. `Update` calls `PollCapture` only when `mSlot` is non-zero and the next poll time has come.

To make the first click wait for the cooldown, `Start` sets `mReadyTime` to the current real time plus `clickCooldown`. Without this, `mReadyTime` would be 0 and the first click would always be accepted, which would change the initial behavior. `resetButton` goes away along with its doc comment. The header comment, which describes a coroutine polling every 0.1 seconds, is rewritten to describe `Update` polling on real time and resuming after deactivation. The `System.Collections` import stays.

Two examples. Suppose the time scale is zero and the player clicks the primary button once the cooldown has passed. Today the coroutine polls once, yields `WaitForSeconds(0.1f)`, and never resumes, so `ChangeSchemeInput` is never called. With the new lines, `Update` polls again at 0.1, 0.2 and so on real seconds after the click. The first poll that finds `cInput.scanning` false reports `ChangeSchemeInput(id, true)` and frees the item. Now suppose a game at 144 frames per second. Today a second click is accepted about 0.69 seconds after the last poll. With the new lines it is accepted 1.5 seconds after, the same as at 30 or 60 frames per second.

Some edge cases. A click during a running capture is still ignored, because `mSlot` is non-zero, exactly as `mCheck` blocked it. If `pollInterval` is set to zero, `Update` polls every frame, which is harmless. If the object is deactivated and later reactivated with `mNextPoll` already in the past, the very next `Update` polls. That finishes the capture promptly if cInput stopped scanning in the meantime. The public surface other code relies on stays the same: `primary`, `secondary`, `id`, the labels, the colors and the button fields. The setter behavior is untouched, so a label given a non-"None" value is still shown in `activeColor`, as the existing test expects.

A test should pin down three things. First, with `Time.timeScale` at zero, a capture that cInput reports as finished still reaches `ChangeSchemeInput` exactly once with the right `isPrimary`. Second, a click within `clickCooldown` real seconds of the last poll is ignored, and one after it starts a new capture. Third, deactivating the item mid-capture and reactivating it lets the capture complete rather than leaving the buttons locked.

@@ -1,7 +1,9 @@
 /*
- * Lets a player rebind one input entry: a button click starts a cInput capture, and a coroutine
- * polls it every 0.1 seconds, showing the captured text in the edit color until scanning stops,
- * then reports the result to UIInputManager.
+ * Lets a player rebind one input entry: a button click starts a cInput capture, and Update polls
+ * it every pollInterval seconds of real time, showing the captured text in the edit color until
+ * scanning stops, then reports the result to UIInputManager. Polling and the click cooldown use
+ * unscaled time, so they keep running when Time.timeScale is zero, and a capture interrupted by
+ * deactivating the object resumes when it is active again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,16 +24,35 @@
 	public Color editColor = Color.cyan;
 	
 	public int id;
+	
 	/// <summary>
-	/// Frame counter: clicks are ignored until it reaches 100, so it starts 90 frames from ready
-	/// and each poll resets it to 0.
+	/// Seconds of real time between two polls of a running capture.
 	/// </summary>
-	private int resetButton = 10; 
+	public float pollInterval = 0.1f;
+	
+	/// <summary>
+	/// Seconds of real time during which clicks are ignored, counted from Start and from the
+	/// last poll of a capture.
+	/// </summary>
+	public float clickCooldown = 1.5f;
+	
+	/// <summary>
+	/// Real time from which clicks are accepted again.
+	/// </summary>
+	private float mReadyTime;
+	
+	/// <summary>
+	/// Real time at which the running capture is polled next.
+	/// </summary>
+	private float mNextPoll;
 	
 	private string mPrimary;
 	private string mSecondary;
 	
-	private bool mCheck;
+	/// <summary>
+	/// Slot being captured: 1 for primary, 2 for secondary, 0 when no capture is running.
+	/// </summary>
+	private int mSlot;
 	
 	public string primary
 	{
@@ -69,61 +90,68 @@
 		UIEventListener.Get(secondaryButton).onClick += ChangeSecondary;
 		primaryButtonKeys = primaryButton.GetComponent<UIButtonKeys>();
 		secondaryButtonKeys = secondaryButton.GetComponent<UIButtonKeys>();
+		mReadyTime = Time.realtimeSinceStartup + clickCooldown;
 	}
 	
 	void ChangePrimary (GameObject go)
 	{
-		// mCheck blocks a second capture while one is still polling.
-		if(!mCheck && resetButton >= 100)
-		{		
-			mCheck = true;
-			cInput.ChangeKey(id, 1);
-			StartCoroutine(CheckKey(true)); 
-		}
+		BeginCapture(1);
 	}
 	
 	void Update ()
 	{
-		resetButton ++;
+		// Polls on real time, so a zero Time.timeScale does not stall the capture, and a capture
+		// left running while the object was inactive picks up again here.
+		if(mSlot != 0 && Time.realtimeSinceStartup >= mNextPoll)
+		{
+			PollCapture();
+		}
 	}
 
 	void ChangeSecondary (GameObject go)
 	{
-		if(!mCheck  && resetButton >= 100)
-		{
-			mCheck = true;
-			cInput.ChangeKey(id, 2);
-			StartCoroutine(CheckKey(false)); 
-		}
+		BeginCapture(2);
 	}
 	
 
 	
-	IEnumerator CheckKey (bool isPrimary)
+	void BeginCapture (int slot)
 	{
-		while(mCheck)
+		// A running capture blocks a second one, and clicks are ignored until the cooldown
+		// has passed.
+		if(mSlot != 0 || Time.realtimeSinceStartup < mReadyTime)
 		{
-			if(isPrimary)
-			{
-				primary = cInput.GetText(id, 1);
-				// The setter has just applied the active or inactive color, so the edit color must
-				// be set after it.
-				primaryLabel.color = editColor;
-				// Keeps clicks blocked for 100 frames after the last poll.
-				resetButton = 0; 
-			}
-			else
-			{
-				secondary = cInput.GetText(id, 2);
-				secondaryLabel.color = editColor;
-				resetButton = 0;
-			}
-			if(cInput.scanning == false)
-			{
-				UIInputManager.instance.ChangeSchemeInput(id, isPrimary);
-				mCheck = false;
-			}
-			yield return new WaitForSeconds(0.1f);
+			return;
+		}
+		mSlot = slot;
+		cInput.ChangeKey(id, slot);
+		// The first poll happens right away, so the label switches to the edit color at once.
+		PollCapture();
+	}
+	
+	void PollCapture ()
+	{
+		bool isPrimary = (mSlot == 1);
+		float now = Time.realtimeSinceStartup;
+		if(isPrimary)
+		{
+			primary = cInput.GetText(id, 1);
+			// The setter has just applied the active or inactive color, so the edit color must
+			// be set after it.
+			primaryLabel.color = editColor;
+		}
+		else
+		{
+			secondary = cInput.GetText(id, 2);
+			secondaryLabel.color = editColor;
+		}
+		// Keeps clicks blocked for clickCooldown seconds after the last poll.
+		mReadyTime = now + clickCooldown;
+		mNextPoll = now + pollInterval;
+		if(cInput.scanning == false)
+		{
+			UIInputManager.instance.ChangeSchemeInput(id, isPrimary);
+			mSlot = 0;
 		}
 	}
 }
